When this pack's own required vehicle is not in the player's garage, the earn button finds no next vehicle. It then shows an empty vehicle id, and clicking it leads nowhere. In that case the button should point at the cheapest vehicle any mission pack requires, so the player still gets a goal.

Today `GetNextVehicle` looks up this pack's vehicle in the garage as `requiredVehicle`. It maps every mission pack to its required vehicle, drops nulls, duplicates and `requiredVehicle`, and sorts the rest by `CarInfo.Cost`. The final `Where` keeps only vehicles where `requiredVehicle != null && requiredVehicle.CarInfo.Cost < v.CarInfo.Cost`. When the pack's own vehicle is missing from the garage, that condition is false for every candidate, so the method returns null. The button then gets an empty id and zero health and luxury bonus, and the UnknownError status. The click handler matches packs against an empty id, so it probably finds none and the click does nothing. The player is left without a target exactly when the pack gives no reference point.

Without a reference cost, the natural entry point is the cheapest vehicle any pack requires. The list is already sorted ascending, so I keep the shared filter-and-sort chain as one ordered sequence. From there I branch: with no `requiredVehicle` I take the first element, and otherwise I apply the existing strictly-more-expensive filter as before. I prefer this over other options. Falling back to the most expensive vehicle would skip the player's realistic next step. Inventing a cost for the missing vehicle has nothing in the code to base it on.

For example, say the pack needs a vehicle that is absent from the garage and other packs need vehicles costing 50, 150 and 300. Today the result is null. With the fallback it is the 50 one. If the pack's vehicle is present at cost 100, the result stays the 150 one. For the most expensive pack, at 300, the result stays null. A test should pin down all three cases.

Callers will notice one difference. With a fallback vehicle present, `GetCanBuyNextVehicleCommandData` returns a real status instead of UnknownError. If that vehicle is already owned, `GetIsLocked` becomes false even for an incomplete pack, and the click steers toward that cheapest pack only when no mission is selected. The `_nextVehicle` field comment and the `GetNextVehicle` summary both say null is returned in this case, so I correct them. Subscriptions need no change, because `OnGarageChanged` already swaps them whenever the chosen vehicle changes.

@@ -24,8 +24,8 @@
 	    IEarnMissionsMenuButtonPresenter
     {
 		/// <summary>
-		/// Vehicle shown as the next goal, or null when no more expensive required vehicle is
-		/// found. Its events are subscribed while it is held, so replacing it must go through the
+		/// Vehicle shown as the next goal, or null when no suitable required vehicle is found.
+		/// Its events are subscribed while it is held, so replacing it must go through the
 		/// unsubscribe/subscribe pair as OnGarageChanged does.
 		/// </summary>
 		VehicleSaleInfo _nextVehicle;
@@ -185,8 +185,9 @@
 		/// duplicates and this pack's own vehicle. It sorts by cost and takes the cheapest vehicle
 		/// costing strictly more than this pack's vehicle. Example: this pack needs a vehicle
 		/// costing 100 and other packs need 50, 150 and 300, so the result is the 150 one. If this
-		/// pack's vehicle is not in the garage, the last filter rejects everything and null is
-		/// returned.
+		/// pack's vehicle is not in the garage, there is no cost to compare against, so the
+		/// cheapest required vehicle is returned instead (the 50 one in the example). Null is
+		/// returned only when no such vehicle exists.
 		/// </summary>
 		protected virtual VehicleSaleInfo GetNextVehicle()
 		{
@@ -196,12 +197,19 @@
 
             VehicleSaleInfo requiredVehicle = player.Garage.GetVehicleById(requiredVehicleId);
 
-			return player.City.GetMissionPacks()
+			IOrderedEnumerable<VehicleSaleInfo> candidates = player.City.GetMissionPacks()
 				.Select(p => player.Garage.GetVehicleById(p.GetRequiredVehicleId()))
 				.Distinct()
 			    .Where(v => v != null && v != requiredVehicle)
-			    .OrderBy(v => v.CarInfo.Cost)
-			    .Where(v => requiredVehicle != null && requiredVehicle.CarInfo.Cost < v.CarInfo.Cost)
+			    .OrderBy(v => v.CarInfo.Cost);
+
+			if(requiredVehicle == null)
+			{
+				return candidates.FirstOrDefault();
+			}
+
+			return candidates
+			    .Where(v => requiredVehicle.CarInfo.Cost < v.CarInfo.Cost)
 			    .FirstOrDefault();
 		}
 
